Checksums and hashes are tied to byte arrays. A frame's CRC can only be computed or checked from an array, so message code copies data out of its stream first. A stream's hash can be compared with an expected value but never obtained, so hashing a file to send means loading it whole.

Make both available directly from a stream: the CRC over a given number of bytes, since a frame's own CRC may follow its data, and the hash from the current position to the end. A stream too short for the requested count must fail, as must a negative count. Existing calls must keep their results.

The CRC code has one entry point for the calculation, and it takes a byte array. It starts a local crc at CRC_INITIAL, walks the whole array with foreach, and packs the result into two bytes, high byte first. The running value never leaves that method, so nothing can feed it data in portions. CheckCrc sits on top of it and takes an array too.

The hash side has a different gap. CheckHash already reads a stream, with a switch that picks SHA256.HashData or SHA512.HashData, but it keeps the digest in the local computed and returns only the outcome of the comparison. Code that needs the digest itself, to announce it to a peer for instance, gets nothing from that path. I know that FileTransfer passes the result of File.ReadAllBytes to ComputeHash, and that BleMessage calls ToArray on a MemoryStream before computing a CRC. Both hold the data in a stream or could open one, and both make a full copy for the sake of the signature.

For the CRC I separate the running calculation from its start and its end. A private UpdateCrc takes the current value, a buffer and a count, and returns the new value; CrcToBytes does the packing. The array form becomes one call over data.Length bytes, and the stream form calls UpdateCrc once per block read. The alternative is a second copy of the bit loop inside the stream method, but then the polynomial handling lives in two places that must agree forever. Reading the stream into one array and calling the present method is shorter still, yet it only moves the copy I want to get rid of.

The stream CRC takes a length instead of running to the end. An answer carries its CRC behind its data in the same stream, and BleMessage reads everything except the last CRC_LENGTH bytes for that reason. A form that always reads to the end would be useless there. The hash has no such trailer to avoid, and CheckHash already hashes to the end, so the new ComputeHash for streams keeps that rule and CheckHash simply compares its result.

Taking a length raises the question of what happens when the stream is shorter. Returning the CRC of whatever was there would hand back a plausible value for the wrong data, so I throw EndOfStreamException when Read returns 0 with bytes still owed. A Read that returns fewer bytes than asked for is normal and must not count as the end, hence the loop subtracts what actually arrived. A negative length throws ArgumentOutOfRangeException before anything is read. A length of 0 is legal and reads nothing.

Two inputs show the arithmetic. For the nine ASCII bytes of 123456789 the present array code gives 0x29, 0xB1, and the array form still gives that, since the shifts and the xor with CRC_POLYNOMIAL are the same. Today a stream holding those nine bytes followed by 0x29, 0xB1 has to be cut into arrays first; with the new form, a CRC check over length 9 against that pair returns true and leaves the position at 9, right before the trailer. For no data at all, the array form gives 0xFF, 0xFF now and afterwards, and a stream with length 0 gives the same pair.

One detail of the array form deserves care. A ReadOnlySpan parameter looks tempting for UpdateCrc, but a null array converts silently to an empty span, and a null argument would then yield 0xFF, 0xFF where foreach throws today. Passing the array with data.Length keeps the NullReferenceException. The block size is a private constant of 1024 bytes, and the buffer is never larger than the requested length, so a short frame does not allocate a full block.

The existing signatures stay as they are, and the new forms share their names. The second argument of ComputeHash is either a byte array or a Stream, so current calls bind as before, and the stream CRC has an extra int that sets it apart. CheckHash keeps its exception for an unknown type, because the switch moves whole into ComputeHash with the same parameter name. The callers that copy today can move over separately; nothing forces them to.

Tests should pin the 123456789 value for both the array and the stream, and a stream whose Read returns one byte at a time, which must agree with the array result. A length above 1024 is worth a case because it crosses a block boundary. I would also check the position after the call, the two exceptions, and that hashing a stream from a non-zero position equals hashing the remaining bytes as an array, for SHA256 and SHA512 alike.

@@ -22,6 +22,7 @@
 
         private const ushort CRC_POLYNOMIAL = 0x1021;
         private const ushort CRC_INITIAL = 0xFFFF;
+        private const int CRC_BUFFER_SIZE = 1024;
 
         /// <returns>the length in bytes of a hash of this type</returns>
         public static int Size(this HashType type) => type switch
@@ -45,22 +46,66 @@
         /// </summary>
         public static byte[] ComputeCrc(byte[] data)
         {
-            ushort crc = CRC_INITIAL;
-            foreach (var b in data)
+            return CrcToBytes(UpdateCrc(CRC_INITIAL, data, data.Length));
+        }
+
+        /// <summary>
+        /// The same CRC-16 over the next <paramref name="length"/> bytes of the stream, which is left
+        /// positioned just after them.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream holds fewer bytes than that</exception>
+        public static byte[] ComputeCrc(Stream stream, int length)
+        {
+            if (length < 0)
             {
-                crc ^= (ushort)(b << 8);
+                throw new ArgumentOutOfRangeException(nameof(length), length, null);
+            }
+
+            var crc = CRC_INITIAL;
+            var buffer = new byte[Math.Min(length, CRC_BUFFER_SIZE)];
+            while (length > 0)
+            {
+                var read = stream.Read(buffer, 0, Math.Min(length, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                crc = UpdateCrc(crc, buffer, read);
+                length -= read;
+            }
+
+            return CrcToBytes(crc);
+        }
+
+        private static ushort UpdateCrc(ushort crc, byte[] data, int count)
+        {
+            for (var n = 0; n < count; n++)
+            {
+                crc ^= (ushort)(data[n] << 8);
                 for (var i = 0; i < 8; i++)
                 {
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ CRC_POLYNOMIAL) : (ushort)(crc << 1);
                 }
             }
 
+            return crc;
+        }
+
+        private static byte[] CrcToBytes(ushort crc)
+        {
             return new[] { (byte)(crc >> 8), (byte)crc };
         }
 
         public static bool CheckCrc(byte[] data, byte[] crc)
         {
             return ComputeCrc(data).SequenceEqual(crc);
+        }
+
+        /// <summary>Checks the CRC of the next <paramref name="length"/> bytes of the stream.</summary>
+        public static bool CheckCrc(Stream stream, int length, byte[] crc)
+        {
+            return ComputeCrc(stream, length).SequenceEqual(crc);
         }
 
         public static byte[] ComputeHash(HashType type, byte[] data)
@@ -74,15 +119,20 @@
         }
 
         /// <summary>Hashes the stream from its current position to its end.</summary>
-        public static bool CheckHash(HashType type, Stream stream, byte[] hash)
+        public static byte[] ComputeHash(HashType type, Stream stream)
         {
-            var computed = type switch
+            return type switch
             {
                 HashType.SHA256 => SHA256.HashData(stream),
                 HashType.SHA512 => SHA512.HashData(stream),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
-            return computed.SequenceEqual(hash);
+        }
+
+        /// <summary>Hashes the stream from its current position to its end and compares the result.</summary>
+        public static bool CheckHash(HashType type, Stream stream, byte[] hash)
+        {
+            return ComputeHash(type, stream).SequenceEqual(hash);
         }
     }
 }
